A linked teleporter moves things by the distance between the top-left corners of the two rectangles. That works when both are the same size, but between a large and a small one the traveller can arrive well outside the target, or far above its bottom edge. Level builders need to choose, per teleporter, whether the two areas are matched by their top-left corners, their centres, or the middle of their bottom edges. It should be possible to choose this when setting the link or afterwards. Teleporters where nothing is chosen must behave as they do now.

For a nonnegative link, the present code takes the target's Rect.X and Rect.Y, subtracts its own, and adds the result to pos. Width and Height play no part. The traveller therefore keeps its distance from the top-left corner, which only amounts to the same place in the target when the two rectangles have the same size.

A large teleporter linked to a small one shows the trouble. Say the own Rect is at (0, 0) and 120 by 120, the target is at (500, 200) and 40 by 40, and pos is (60, 110), near the middle of the bottom edge. Today the offset is (500, 200) and pos becomes (560, 310). The target spans 500 to 540 across and 200 to 240 down, so the arrival is 20 to the right of it and 70 below it. In a game with solid ground that is probably inside terrain.

With the middles of the bottom edges matched, the own reference point is (60, 120) and the target's is (520, 240). The offset is (460, 120) and pos becomes (520, 230), centred in the target and still 10 above its bottom edge. With centres matched, the points are (60, 60) and (520, 220), the offset is (460, 160) and pos becomes (520, 270). That is lower than the target, because the traveller was 50 below centre and the target reaches only 20 below its own. So centre suits things that float or enter near the middle, and the bottom edge suits things that stand on a floor. That is why I want both and not just one alternative.

I considered scaling the position within the rectangle by the ratio of the sizes, which would always land inside. I reject it because it needs the real position, not just an offset. A body made of several parts would have each part moved by a different amount and be pulled out of shape. A single offset that depends only on the two rectangles moves everything alike, so any caller that starts from a zero vector to learn the offset still gets a meaningful answer. Clamping pos to the target has the same fault.

The choice lives on the sending teleporter and is applied to both rectangles. Reading the target's own choice for its half would let a pair mix a corner with a centre, which gives an offset nobody would expect. A return link on the other teleporter therefore needs its own setting, and two teleporters with different choices do not undo each other exactly when their sizes differ. I state in the field's comment that the sender decides.

The default has to be the top-left corner, since existing levels are laid out around that. The field starts there, the one-argument SetLinkTo stays as it is, and a second overload takes the choice along with the id. The loader builds a teleporter from a rectangle and then assigns LinkToTeliporter directly, and that keeps working. It stores only the rectangle and the link, though, so the choice does not survive saving a level; code that wants it must set it after loading. Extending the saved data is a separate decision about the level format.

Halving is done in floating point, so odd sizes give half-unit offsets instead of being rounded. The subtraction now happens on floats for the default too, where it used to happen on integers first. The results are identical for coordinates up to 16,777,216 in magnitude, far beyond any sensible level. The checks on TeleporterPointer and on a null slot stay ahead of the arithmetic. The comment that speaks only of top-left corners needs to become one about the chosen point, and its example still holds for the default.

A test should pin the default with unequal sizes, so that the 120 to 40 case still gives (560, 310), and then the same pair with the other two choices giving (520, 270) and (520, 230). A pair of equal size should give the same offset under all three. It is also worth checking that calling SetLinkTo with only an id leaves an earlier choice alone, since relinking a teleporter should not quietly reset how it lines up.

@@ -9,6 +9,16 @@
 
 namespace RenleNex_2_The_Rise_Of_The
 {
+    /// <summary>
+    /// The point of both linked rectangles that is matched up when a teleporter moves something.
+    /// </summary>
+    public enum TeliporterAnchor
+    {
+        TopLeft,
+        Center,
+        BottomCenter
+    }
+
     public class TeliporterClass
     {
         #region Varibals
@@ -20,6 +30,11 @@
         public int LinkToTeliporter = -1;
 
         public Rectangle Rect;
+
+        /// <summary>
+        /// Applied to both rectangles of a link. The sending teleporter's value decides.
+        /// </summary>
+        public TeliporterAnchor Anchor = TeliporterAnchor.TopLeft;
         #endregion
 
 
@@ -31,6 +46,29 @@
         public void SetLinkTo(int id)
         {
             LinkToTeliporter = id;
+        }
+
+
+        public void SetLinkTo(int id, TeliporterAnchor anchor)
+        {
+            SetLinkTo(id);
+            Anchor = anchor;
+        }
+
+        private Vector2 GetAnchorPoint(Rectangle area)
+        {
+            Vector2 point = new Vector2(area.X, area.Y);
+            if (Anchor == TeliporterAnchor.Center)
+            {
+                point.X += area.Width / 2f;
+                point.Y += area.Height / 2f;
+            }
+            else if (Anchor == TeliporterAnchor.BottomCenter)
+            {
+                point.X += area.Width / 2f;
+                point.Y += area.Height;
+            }
+            return point;
         }
 
 
@@ -50,16 +88,14 @@
                 if (LinkToTeliporter >= 0)
                 {
                     // The index must be below TeleporterPointer and the slot must be non-null. The
-                    // offset is the difference of the two rectangles' top-left corners, so pos
-                    // keeps its place relative to the teleporter: own Rect at (100, 50) and target
-                    // at (400, 20) give pos += (300, -30).
+                    // offset is the difference of the two rectangles' anchor points, so pos keeps
+                    // its place relative to that point. With TopLeft, own Rect at (100, 50) and
+                    // target at (400, 20) give pos += (300, -30).
                     if (LinkToTeliporter < Gloable.parent.TeleporterPointer)
                     {
                         if (Gloable.parent.GameTeleporters[LinkToTeliporter] != null)
                         {
-                            Vector2 newpos = Vector2.Zero;
-                            newpos.X = Gloable.parent.GameTeleporters[LinkToTeliporter].Rect.X - Rect.X;
-                            newpos.Y = Gloable.parent.GameTeleporters[LinkToTeliporter].Rect.Y - Rect.Y;
+                            Vector2 newpos = GetAnchorPoint(Gloable.parent.GameTeleporters[LinkToTeliporter].Rect) - GetAnchorPoint(Rect);
                             pos += newpos;
                         }
 
